The Save button on a meter profile card can quietly store a wrong device ID or battery series. Typed input is limited to digits, but pasting is not: a pasted "12a" or "-3" reaches the field, and a run of digits too large for a number is accepted too. When Save is pressed, such text is either stored as 0 or stored as a negative number, and it overwrites the profile's real value. Save should refuse such a value, show the user which field is wrong, and write nothing. A blank field should still save as 0.

The card lets the user edit four values and then press Save. Two of them, DeviceID and BatterySeries, are whole numbers held in text boxes. Their getters pass the box text through ToNumber, which calls int.TryParse and returns whatever ends up in the out variable. When parsing fails, that variable is 0, so any text that is not a valid int reads as 0. btnSave_Click then calls DeviceID.ToString() and BatterySeries.ToString() and hands those strings to SQLiteHelper.UpdateTempProfileList and, for a downloaded profile, to SQLiteHelper.UpdateProfileInstrumentTable. After that it raises ButtonSaveClick.

The only guard on these fields is txtNumberOnly_KeyPress, which marks every non-digit, non-control character as handled. That covers typing and nothing else. Ctrl+V arrives as a control character, so it passes the filter and the paste goes ahead. Pasting from the context menu never raises KeyPress at all. So "12a", "-3" or " 7 x" can land in the box. A long run of digits such as "4294967296" passes the filter character by character, unless the designer sets a MaxLength, which it probably does not, and it overflows int.

Two things go wrong with such text. If I paste "12a" into the device ID box and press Save, ToNumber returns 0 and the profile list, and the stored copy of a downloaded profile, receive "0" for the device ID. The meter's real ID is replaced with a made-up value, and the user gets no sign of it. "4294967296" gives the same result. If I paste "-3", int.TryParse succeeds with its default integer style, so "-3" is stored, even though the card never lets anyone type a sign. In every case ButtonSaveClick still fires, so the main form carries on as if the save was fine.

The comment on the number fields says a blank field reads as 0. That is deliberate. A profile that was never downloaded only gets its battery series filled in after download, so its box can be blank. Saving such a card today writes "0", and the main form may depend on that. I keep that case exactly as it is. Blank still saves as 0, and the public getters keep their current behaviour, since other code reads them, for example BatteryNumber in the instrument tests. The fix is confined to Save. Text that is present but is not a non-negative whole number must stop the save.

I considered stripping non-digits as text is pasted, through a TextChanged handler. That would turn "12a" into "12" without telling anyone, which is another silent guess at what the user meant, and it does nothing for overflow. Refusing the save and pointing at the field leaves the choice with the user. I also considered a message box. This card's texts come from Program.RM with fixed keys, and I will not make up a new resource key that the language files may not contain. A message built only from the field label would read oddly. So the card marks the field itself: it tints the box, opens the card, focuses the box, selects its text and plays the system beep. Those are plain WinForms calls plus SystemSounds from System.Media, and they need no new text.

The check itself is a small helper that takes the text box and returns the parsed number through an out parameter. It trims the text first. An empty result counts as valid with the value 0, matching the documented blank rule. Anything else must pass int.TryParse and be zero or more. TryParse already rejects letters and overflow, and the sign check rejects "-3". btnSave_Click checks DeviceID first and then BatterySeries. It stops at the first bad field, so only one box is marked and focused at a time. Once both pass, it stores the parsed values rather than calling the getters again. The result is the same, and the strings written are exactly the ones that were checked.

For valid input the stored strings do not change. "007" parses to 7 and is stored as "7", just as before. A blank battery series is still stored as "0". The order stays the same: the instrument table first when DBProfileID is set, then the temp profile list, then ButtonSaveClick. The only difference a caller can notice is that, for bad text, neither table is written and ButtonSaveClick is not raised. The main form's handler should only run after a real save, so that is the intended result.

The mark needs to be undone correctly. I do not assume the box's normal BackColor. Before tinting, I remember which box is marked and what its colour was, and I put that colour back when the mark is cleared. If the designer gives these boxes a non-default colour, it survives. The mark clears in two cases: when the marked box's text changes, so the tint goes away as soon as the user starts fixing it, and before a successful save, in case a stale mark is still there. Marking a second field first clears the first, so at most one box is tinted.

To clear on edit, the constructor subscribes TextChanged on txtDeviceID and txtBatterySeries to one handler. The handler only acts when the sender is the marked box. Setting the properties from code, as the main form does when it fills the card, also raises TextChanged. At that point nothing is marked, so the handler does nothing.

The card can be collapsed by clicking its title bar. The Save button probably sits in the body and is hidden when the card is collapsed, but I still set Expanded to true before focusing. The marked box must be visible, and it costs nothing when the card is already open. Focus followed by SelectAll lets the user overwrite the bad text directly.

Imports: the colour fields need System.Drawing, which the designer half of this class already depends on, and the beep needs System.Media. Both are in assemblies a WinForms project always references. The warning colour is a static readonly Color. I use Color.MistyRose, a soft tint that is easy to notice.

Two comments become incomplete, so I update them. The class summary says Save writes the edited values; it should also say that Save refuses a device ID or battery series that is not a whole number. The comment above the number fields should add that pasted or oversized text is not quietly read as 0 when saving.

Tests should pin down the following. A blank device ID or battery series still saves as "0" and raises ButtonSaveClick. "12a", "-3" and "4294967296" in either field cause no table update and no event, and leave that box tinted and focused. A leading or trailing space around a valid number, such as " 42 ", saves "42". Editing the tinted box restores its original colour. With bad text in both fields, only the device ID box is marked.

Other callers are unaffected. The main form sets DeviceID, BatterySeries and the other numbers through the same setters, reads Checked, ProfileName, ProfileIDInDevice and DBProfileID as before, and subscribes ButtonSaveClick in the same way. No public name or signature changes, and neither does the format of the strings written to the two tables.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Seltenor.Helper;
 
@@ -8,12 +10,17 @@
     /// One profile held by the meter as a card: a check box and the profile's name over its details.
     /// Site name, device name, device ID and battery series can be changed; Save writes them to the
     /// profile list and, once the profile is downloaded, to its stored copy, then raises
-    /// ButtonSaveClick. Clicking the title bar collapses or opens the card.
+    /// ButtonSaveClick. Save writes nothing while the device ID or battery series holds text that
+    /// is not a whole number of zero or more; it marks that field instead. Clicking the title bar
+    /// collapses or opens the card.
     /// </summary>
     public partial class ucProfileInfo : UserControl
     {
         private int expandedHeight;
         private bool expanded = true;
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        private TextBox invalidField;
+        private Color invalidFieldBackColor;
 
         public event EventHandler ButtonSaveClick;
 
@@ -21,6 +28,8 @@
         {
             InitializeComponent();
             expandedHeight = this.Height;
+            txtDeviceID.TextChanged += new EventHandler(txtNumber_TextChanged);
+            txtBatterySeries.TextChanged += new EventHandler(txtNumber_TextChanged);
             SwitchLanguage();
         }
 
@@ -110,7 +119,9 @@
 
         /// <summary>
         /// The number fields are blank until a value is set, for a profile never downloaded; a
-        /// blank field reads as 0.
+        /// blank field reads as 0. Typing is limited to digits, but pasted or oversized text can
+        /// still reach a field; Save refuses such text in the device ID or battery series rather
+        /// than storing it as 0 or as a negative number.
         /// </summary>
         public int DeviceID
         {
@@ -149,6 +160,50 @@
             return number;
         }
 
+        /// <summary>
+        /// Reads a number field for saving. A blank field gives 0, as the getters do; any other
+        /// text must be a whole number of zero or more.
+        /// </summary>
+        private static bool TryReadNumber(TextBox field, out int number)
+        {
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            if (int.TryParse(text, out number) && number >= 0)
+                return true;
+            number = 0;
+            return false;
+        }
+
+        private void MarkInvalid(TextBox field)
+        {
+            ClearInvalid();
+            invalidField = field;
+            invalidFieldBackColor = field.BackColor;
+            field.BackColor = InvalidBackColor;
+            Expanded = true;
+            field.Focus();
+            field.SelectAll();
+            SystemSounds.Beep.Play();
+        }
+
+        private void ClearInvalid()
+        {
+            if (invalidField == null)
+                return;
+            invalidField.BackColor = invalidFieldBackColor;
+            invalidField = null;
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == invalidField)
+                ClearInvalid();
+        }
+
         private void txtNumberOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
@@ -157,11 +212,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int deviceID;
+            int batterySeries;
+            if (!TryReadNumber(txtDeviceID, out deviceID))
+            {
+                MarkInvalid(txtDeviceID);
+                return;
+            }
+            if (!TryReadNumber(txtBatterySeries, out batterySeries))
+            {
+                MarkInvalid(txtBatterySeries);
+                return;
+            }
+            ClearInvalid();
             if (DBProfileID != null)
             {
-                SQLiteHelper.UpdateProfileInstrumentTable(SiteName, DeviceName, DeviceID.ToString(), BatterySeries.ToString(), DBProfileID);
-            }
-            SQLiteHelper.UpdateTempProfileList(SiteName, DeviceName, DeviceID.ToString(), BatterySeries.ToString(), ProfileIDInDevice);
+                SQLiteHelper.UpdateProfileInstrumentTable(SiteName, DeviceName, deviceID.ToString(), batterySeries.ToString(), DBProfileID);
+            }
+            SQLiteHelper.UpdateTempProfileList(SiteName, DeviceName, deviceID.ToString(), batterySeries.ToString(), ProfileIDInDevice);
             if (ButtonSaveClick != null)
             {
                 ButtonSaveClick(this, e);
